The rules of this training challenge are hard to read and easy to break when someone tunes them. The four required skill ranks are written out twice, once at construction and once after content loads, so changing one copy alone leaves the challenge with different ranks before and after loading. The enemy waves bury each level and count in several lines of nested setup. State the ranks in one place and make each wave readable at a glance. Players must notice nothing: ranks, enemies, levels, counts and round order all stay the same.

The challenge holds two kinds of tuning data: the rank set on each of the four required skills, and the make-up of the six enemy waves. Both are plain numbers that somebody balancing the game wants to read and adjust. At present the ranks exist in two copies, and the wave numbers sit inside repeated object initializers. I want each number to have one obvious home, with no effect on what a player meets.

The ranks are the more serious half. The constructor assigns 4, 3, 5 and 5 to requiredSkills[0] through requiredSkills[3] and calls ApplyLevelUp(true) after each assignment. LoadContent calls base.LoadContent() and then repeats the same eight statements with the same four literals. Nothing connects the two copies except the summary on LoadContent, which quotes the numbers a third time.

The failure this invites is quiet. Suppose a maintainer raises Cast Your Doubts from 3 to 4 in the constructor and overlooks LoadContent. The skill at index 1 has rank 4 after construction and drops back to 3 once content loads. Both values are valid ranks, so the compiler has nothing to complain about, and the tuning simply appears not to work. With a single list, the same adjustment to its second entry reaches both moments.

I considered keeping only one of the two applications. That would remove the duplication as well, but it changes when the ranks are in force. Without the constructor's pass, a newly built challenge has required skills without their intended ranks until it loads. Without the second pass, the result depends on what base.LoadContent() does to the skills, and that still has to be checked. The existing code deliberately applies the ranks at both moments, so I keep both and share only the values and the loop.

The values go into a static readonly int array named requiredSkillRanks, with the skill's name beside each entry. It is static because the ranks belong to the challenge type, not to a particular instance. Static initialization also finishes before the first use of a static field, so the table is ready when the constructor needs it. The order of the entries follows the indices used today, with 4 for index 0, 3 for index 1, and 5 for indices 2 and 3.

ApplyRequiredSkillRanks walks that array, sets SkillRank and calls ApplyLevelUp(true) on the same skill before it moves to the next one. Keeping that interleaving matters, because ApplyLevelUp probably reads the rank that has just been set. For index 1, the present statements set SkillRank to 3 and then apply it. In the loop, i equal to 1 reads 3 from the array and makes the same two calls in the same order, so the outcome for that skill is identical.

The loop is bounded by requiredSkillRanks.Length and not by requiredSkills.Count. Today exactly indices 0 to 3 are touched, whatever else the list may hold. If base.LoadContent() ever appended a skill, a loop over the list would run past the end of the ranks, while a loop over the ranks leaves the extra skill alone, as the present code does. If the list were shorter than four, indexing it would still throw, also as it does now. The price is that a fifth skill added without a rank is skipped silently, which is equally true of the hand-written statements.

The waves have a different problem. They contain fifteen entries in total, and each entry takes five lines to express an enemy name, a level and a count. In the opening round, three entries fill fifteen lines, although all of them say level twentyFive and 3 enemies. Comparing rounds means skipping over braces and field names to find the few values that vary, and a wrong level or count is easy to miss among so many similar lines.

A small static method, CreateEnemyGroup, takes the level and the count and returns the EnemyForWave with those two fields set. Each entry then fits on one line next to its enemy name. In the sixth round, Castle Creep currently has an initializer with enemyLevel basic and numberToSpawn 2. Afterwards the entry calls CreateEnemyGroup(Enemy.EnemyLevel.basic, 2), which fills the same two fields with the same values. The Death Drive entry in the fourth round becomes a call with medium and 3 in the same way.

I leave the dictionary initializers and the AddEnemyWave calls as they are. One could go further and describe all six rounds in a nested table that a loop turns into linked rounds. That would separate the waves from the comments explaining them, and the opening round needs its own treatment anyway because it carries startingDialogue. The dictionary keyed by enemy name is already a good shape, and only its values are too long.

Named constants such as one shared group for three level-twentyFive enemies would be shorter still, but I avoid them. Every entry today gets its own EnemyForWave, and the round may well count numberToSpawn down while it spawns enemies. If EnemyForWave is a class, a shared object would then let one wave consume another wave's enemies. CreateEnemyGroup therefore constructs a new one on every call, and its summary says so, because that property is easy to lose in a later tidy-up.

Order deserves the same care. The entries stay in their present sequence inside each dictionary, for example Mike Chip, Anubis Warrior and then Virus in the second round. A Dictionary does not promise an enumeration order, but spawning code might depend on the one it gets in practice, so I have no reason to disturb it. All three new members are private by default, and the parameterless constructor that the challenge manager calls keeps its signature.

Two comments need attention. The constructor's remark about uneven ranks describes literals that move to the array, so it gives way to a short note on why the ranks are applied that early. The LoadContent summary quotes 4, 3, 5 and 5 and should refer to the list instead, or it would become the next stale copy. One typing detail has to be confirmed by a build: passing int variables assumes that SkillRank and numberToSpawn accept an int, which is probably so given the whole-number literals assigned to them now.

A test should pin the results, not the structure. It should construct the challenge and expect ranks 4, 3, 5 and 5, then call LoadContent and expect the same four values again. For the waves, it should call CreateRounds and compare each round's enemy names, levels and counts with the present ones, including the mixed sixth round with 2 basic Castle Creep, 3 twentyFive Anubis Warrior and 2 medium Death Drive. Calling CreateRounds twice and checking that the second chain is complete would guard the rule that entries are never shared.

@@ -16,6 +16,18 @@
     {
         int wavesClearedInLastRound;
         /// <summary>
+        /// The rank each required skill is set to. The order must match the order in which the
+        /// constructor adds the skills to requiredSkills.
+        /// </summary>
+        static readonly int[] requiredSkillRanks =
+        {
+            4, // Droppin' Bombs
+            3, // Cast Your Doubts
+            5, // What Goes Around
+            5  // Combustible Confutation CH.2
+        };
+
+        /// <summary>
         /// Uses game.SkillManager and player, which must be set before this object is built.
         /// </summary>
         public ThouShallStayAway()
@@ -55,17 +67,9 @@
             possibleRewards.Add(new Textbook(false));
             possibleRewards.Add(new Money(70));
 
-            // Ranks are not uniform: index 0 (Droppin' Bombs) gets 4 and index 1 (Cast Your
-            // Doubts) gets 3, while the last two get 5. ApplyLevelUp(true) after each assignment
-            // applies that rank.
-            requiredSkills[0].SkillRank = 4;
-            requiredSkills[0].ApplyLevelUp(true);
-            requiredSkills[1].SkillRank = 3;
-            requiredSkills[1].ApplyLevelUp(true);
-            requiredSkills[2].SkillRank = 5;
-            requiredSkills[2].ApplyLevelUp(true);
-            requiredSkills[3].SkillRank = 5;
-            requiredSkills[3].ApplyLevelUp(true);
+            // The ranks are applied here as well as in LoadContent, so the required skills already
+            // have them before any content is loaded.
+            ApplyRequiredSkillRanks();
 
             fee = 75;
 
@@ -77,19 +81,25 @@
             numberOfRounds = 6;
         }
         /// <summary>
-        /// Applies the constructor's ranks 4, 3, 5 and 5 again, after base.LoadContent has run.
+        /// Applies the ranks in requiredSkillRanks again, after base.LoadContent has run.
         /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
-            requiredSkills[0].SkillRank = 4;
-            requiredSkills[0].ApplyLevelUp(true);
-            requiredSkills[1].SkillRank = 3;
-            requiredSkills[1].ApplyLevelUp(true);
-            requiredSkills[2].SkillRank = 5;
-            requiredSkills[2].ApplyLevelUp(true);
-            requiredSkills[3].SkillRank = 5;
-            requiredSkills[3].ApplyLevelUp(true);
+            ApplyRequiredSkillRanks();
+        }
+        /// <summary>
+        /// Sets each required skill to the rank at the same index in requiredSkillRanks.
+        /// </summary>
+        void ApplyRequiredSkillRanks()
+        {
+            // Goes by the number of ranks, so a skill without an entry in the list is left alone.
+            for (int i = 0; i < requiredSkillRanks.Length; i++)
+            {
+                // ApplyLevelUp(true) after each assignment applies that rank.
+                requiredSkills[i].SkillRank = requiredSkillRanks[i];
+                requiredSkills[i].ApplyLevelUp(true);
+            }
         }
         /// <summary>
         /// Builds a new round chain on every call and resets the counter to zero.
@@ -105,21 +115,9 @@
             startingRound = new ChallengeRound();
             startingRound.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Virus"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Pogo the Mouse"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Future Frog"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                }
+                ["Virus"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3),
+                ["Pogo the Mouse"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3),
+                ["Future Frog"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3)
             });
             startingRound.startingDialogue = new List<string>()
             {
@@ -131,88 +129,40 @@
             ChallengeRound round2 = new ChallengeRound();
             round2.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Mike Chip"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Anubis Warrior"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 2
-                },
-                ["Virus"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 5
-                }
+                ["Mike Chip"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3),
+                ["Anubis Warrior"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 2),
+                ["Virus"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 5)
             });
             // The first round that uses the medium level, for its 2 Death Drives, next to 7
             // level-twentyFive enemies.
             ChallengeRound round3 = new ChallengeRound();
             round3.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Death Drive"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.medium,
-                    numberToSpawn = 2
-                },
-                ["Pogo the Mouse"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 4
-                },
-                ["Pharaoh Bat"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                }
+                ["Death Drive"] = CreateEnemyGroup(Enemy.EnemyLevel.medium, 2),
+                ["Pogo the Mouse"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 4),
+                ["Pharaoh Bat"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3)
             });
             // A single-type round with 3 medium Death Drives, the smallest wave in the chain.
             ChallengeRound round4 = new ChallengeRound();
             round4.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Death Drive"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.medium,
-                    numberToSpawn = 3
-                }
+                ["Death Drive"] = CreateEnemyGroup(Enemy.EnemyLevel.medium, 3)
             });
             // Castle Creep appears at basic level beside 5 level-twentyFive Virus enemies, 8 in
             // all.
             ChallengeRound round5 = new ChallengeRound();
             round5.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Virus"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 5
-                },
-                ["Castle Creep"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.basic,
-                    numberToSpawn = 3
-                }
+                ["Virus"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 5),
+                ["Castle Creep"] = CreateEnemyGroup(Enemy.EnemyLevel.basic, 3)
             });
             // The last wave has 7 enemies across three levels: basic, twentyFive and medium.
             ChallengeRound round6 = new ChallengeRound();
             round6.AddEnemyWave(new Dictionary<string, ChallengeRound.EnemyForWave>()
             {
-                ["Castle Creep"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.basic,
-                    numberToSpawn = 2
-                },
-                ["Anubis Warrior"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.twentyFive,
-                    numberToSpawn = 3
-                },
-                ["Death Drive"] = new ChallengeRound.EnemyForWave()
-                {
-                    enemyLevel = Enemy.EnemyLevel.medium,
-                    numberToSpawn = 2
-                }
+                ["Castle Creep"] = CreateEnemyGroup(Enemy.EnemyLevel.basic, 2),
+                ["Anubis Warrior"] = CreateEnemyGroup(Enemy.EnemyLevel.twentyFive, 3),
+                ["Death Drive"] = CreateEnemyGroup(Enemy.EnemyLevel.medium, 2)
             });
 
             // round6 gets no nextRound here, so the chain ends after six rounds.
@@ -226,6 +176,18 @@
             {
                 "Thou have combatted very wisely, young warrior. Your patience and like... observational awareness are sharp like a well maintained weapon.",
                 "This wizened instructor only prays that enemies will keep their distance from thou on thy travels."
+            };
+        }
+        /// <summary>
+        /// Describes one enemy type's share of a wave: the level its enemies have and how many of
+        /// them spawn. Every call returns a new EnemyForWave, so waves never share an entry.
+        /// </summary>
+        static ChallengeRound.EnemyForWave CreateEnemyGroup(Enemy.EnemyLevel level, int count)
+        {
+            return new ChallengeRound.EnemyForWave()
+            {
+                enemyLevel = level,
+                numberToSpawn = count
             };
         }
         /// <summary>
